The block tests mostly check one hand-worked point per block, so several behaviours go unpinned. Nothing checks REM with a negative denominator, a radius built from negative offsets, polar points on the axes, ATAN2 degrees outside the one 315 case, the origin in degree format, or a cross product after re-enabling. Start and end angles are each tried in a single direction. I want the tests to cover the signs, the quadrants and the whole turn for these blocks, so that a sign or wrap-around slip in any of them fails a test.

Today each block is checked at one or two hand-picked points. REM has four rows, and all of them use a non-negative denominator. CalcRadius is checked once, with 3, 4 and 12 giving 13. CalcCenter is checked with EN on and then with EN off. POLAR_TO_RECT is checked only at 60 degrees. ATAN2 is checked for (1, -1) in each format, for four points in its default format and once at the origin. The cross product is checked once enabled and once disabled. The start and end angles are each checked in one direction.

The weakness is not that any of these checks is wrong. It is that the code paths most likely to break sit beside them untested. These are sign handling, quadrant selection and the wrap of an angle into a full turn. I want to add cases next to each existing one, without loosening anything already asserted.

For REM, the rows show a truncated quotient and a remainder that takes the sign of the numerator: -7.5 over 2 gives -1.5 and -3. A negative denominator is another case where floor-based and truncation-based code disagree. So I add 7.5 over -2, which should give quotient -3, since -3.75 truncates to -3, and remainder 7.5 - (-3)(-2) = 1.5. I also add -7.5 over -2, which gives quotient 3 and remainder -1.5, and a zero numerator, which gives 0 and 0.

For CalcRadius, the single case has all positive offsets, so an implementation that forgot to square a term could still pass. I add a theory over (0, 0, 0) giving 0, (-3, -4, 0) giving 5, (2, -3, 6) giving 7 and (0, 0, -9) giving 9. The existing code assigns I, J and K from integer literals, so I take the theory parameters as int and let them convert to whatever type those fields have. The expected value stays a double, because radius.a is already compared at 12 digits.

CalcCenter is checked with EN false, which shows that XCenter stays 6 while StartX has changed to 0. What is missing is the recovery: switching EN back on should pick up the new StartX. With StartX 0 and I = -4 that gives (-4, 2, 6), and ENO should come back true. This sits directly after the EN-false assertions, on the same instance, so the earlier state carries over.

For POLAR_TO_RECT I add a theory over whole quarter turns, where the exact answer is known. These are 0 degrees at radius 5 giving (5, 0), 90 at 3 giving (0, 3), 180 at 2 giving (-2, 0), 270 at 4 giving (0, -4) and -90 at 1 giving (0, -1). The leftover from cos or sin of a multiple of pi/2 is of order 1e-16 times the radius, well inside 12 digits. The existing 60-degree case already passes at that precision, so the conversion is done in double. The -90 row checks that a negative angle is not clamped or rejected. Again the inputs are ints, matching how Angle and Radius are set today.

For ATAN2 in its default format, the existing rows are all at X ≤ 0. I add (1, 1), giving 0.25 pi, and (1, 0), giving 0, so all four quadrants and the positive X axis are covered. The comment above the rows says they cover points where X is 0 or negative, which would become false, so I reword it.

The degree format is checked only at (1, -1) → 315. That one value shows that negative angles are lifted into the turn, but not that positive ones are left alone. I add a theory with Output_Format set to Degrees over (1, 1) → 45, (0, 1) → 90, (-1, 1) → 135, (-1, -1) → 225 and (0, -1) → 270. The existing quadrant test runs without __Init and sets its inputs in an initializer, so I do the same and put Output_Format in the initializer. I avoid the negative X axis: whether it comes out as 180 or -180 before the wrap depends on code these tests have never pinned.

The origin test shows that ENO is cleared and Angle is zeroed in the default format. The obvious slip in the degree path is a wrap applied after the zeroing, which would turn 0 into 360 or leave it as some other value. So I add a second ATAN2 in Degrees format, with Angle preset to 1, and expect ENO false and Angle 0.

For the cross product, the disable case shows zeroing but not that the block recovers. I re-enable it with the inputs swapped: (4, 5, 6) × (1, 2, 3) = (5·3 − 6·2, 6·1 − 4·3, 4·2 − 5·1) = (3, −6, 3), the negation of the first product, with Valid true again. This pins the order of the operands, which a symmetric-looking formula can easily get backwards. Then I cross u with twice u, (2, 4, 6), which gives (2·6 − 3·4, 3·2 − 1·6, 1·4 − 2·2) = (0, 0, 0). The pointers are reassigned to other locals in the same unsafe method, so they stay valid for the whole test. I do not assert Valid for the parallel case, because whether a zero product counts as valid is not something these tests establish.

For the start and end angles, the existing test shows 270 for a point below the centre and 180 for a point to its left. Together with the test name, this suggests the blocks bring the angle into a 0-to-360 range via REM. I add one theory that puts a point at offset (dx, dy) from the centre (5, 2) and feeds it to both blocks. The offsets are (1, 0) → 0, (1, 1) → 45, (0, 1) → 90, (-1, 0) → 180, (0, -1) → 270 and (1, -1) → 315. Using a non-zero centre checks that the subtraction runs the right way round. The 0 row is where a careless wrap would give 360, and the 315 row is a second negative raw angle. Each row gets a fresh __CSS and calls __Init before __Process, as the existing test does.

Take two examples. Under the present rows, REM with -2 as the denominator is never run, and a floor-based quotient of -4 for 7.5 over -2 would go unnoticed. With the new row it must be -3, with remainder 1.5. Likewise, a start point at (6, 2) around (5, 2) is never checked today; after this change it must read exactly 0 degrees rather than 360.

Nothing outside this test class changes. The new theories use only types and members the file already uses: REM, CalcRadius, CalcCenter, POLAR_TO_RECT, ATAN2 with TB_ATAN2_OutputType.Degrees, CrossProduct with VECTOR, CalcStartAngle and CalcEndAngle, together with Xunit's Theory and InlineData. No new import is needed.

@@ -15,6 +15,9 @@
     [InlineData(7.5, 2, 1.5, 3)]
     [InlineData(-7.5, 2, -1.5, -3)]
     [InlineData(7.5, 0, 0, 0)]
+    [InlineData(7.5, -2, 1.5, -3)]
+    [InlineData(-7.5, -2, -1.5, 3)]
+    [InlineData(0, 5, 0, 0)]
     [InlineData(16777217, 1, 0, 16777217)]
     public void RemKeepsRemainderAndTruncatedQuotient(double numerator, double denominator, double remainder, int quotient)
     {
@@ -24,6 +27,19 @@
         rem.__Process();
         Assert.Equal(remainder, rem.a, 12);
         Assert.Equal(quotient, rem.IntegerResult);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(-3, -4, 0, 5)]
+    [InlineData(2, -3, 6, 7)]
+    [InlineData(0, 0, -9, 9)]
+    public void CalcRadiusIgnoresTheSignsOfTheOffsets(int i, int j, int k, double expected)
+    {
+        // The radius is the length of (I, J, K), so negative offsets count as much as positive ones.
+        var radius = new CalcRadius { I = i, J = j, K = k };
+        radius.__Process();
+        Assert.Equal(expected, radius.a, 12);
     }
 
     [Fact]
@@ -46,12 +62,33 @@
         center.__Process(new __CSS());
         Assert.False(center.ENO);
         Assert.Equal(6d, center.XCenter);
+        // Turning EN back on picks up the new StartX: (0 - 4, 0 + 2, 5 + 1) = (-4, 2, 6).
+        center.EN = true;
+        center.__Process(new __CSS());
+        Assert.True(center.ENO);
+        Assert.Equal((-4d, 2d, 6d), (center.XCenter, center.YCenter, center.ZCenter));
 
         // Angle is in degrees: radius 2 at 60 degrees gives (2 cos 60, 2 sin 60) = (1, sqrt 3).
         var polar = new POLAR_TO_RECT { Angle = 60, Radius = 2 };
         polar.__Process(new __CSS());
         Assert.Equal(1, polar.X, 12);
         Assert.Equal(Math.Sqrt(3), polar.Y, 12);
+    }
+
+    [Theory]
+    [InlineData(0, 5, 5, 0)]
+    [InlineData(90, 3, 0, 3)]
+    [InlineData(180, 2, -2, 0)]
+    [InlineData(270, 4, 0, -4)]
+    [InlineData(-90, 1, 0, -1)]
+    public void PolarToRectLandsOnTheAxes(int angle, int radius, double x, double y)
+    {
+        // Whole quarter turns put the point on an axis; the other coordinate is 0 to within the
+        // rounding of pi.
+        var polar = new POLAR_TO_RECT { Angle = angle, Radius = radius };
+        polar.__Process(new __CSS());
+        Assert.Equal(x, polar.X, 12);
+        Assert.Equal(y, polar.Y, 12);
     }
 
     [Fact]
@@ -80,13 +117,31 @@
     [InlineData(-1, -1, -0.75)]
     [InlineData(0, 1, 0.5)]
     [InlineData(0, -1, -0.5)]
+    [InlineData(1, 1, 0.25)]
+    [InlineData(1, 0, 0)]
     public void Atan2PicksTheQuadrant(double x, double y, double turnsOfPi)
     {
-        // This runs without __Init, and the rows cover points where X is 0 or negative: (-1, 1)
-        // gives 3pi/4 and (0, -1) gives -pi/2.
+        // This runs without __Init, and the rows cover all four quadrants and points on the axes:
+        // (-1, 1) gives 3pi/4, (0, -1) gives -pi/2 and (1, 0) gives 0.
         var atan2 = new ATAN2 { EN = true, X = x, Y = y };
         atan2.__Process(new __CSS());
         Assert.Equal(turnsOfPi * Math.PI, atan2.Angle, 12);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 45)]
+    [InlineData(0, 1, 90)]
+    [InlineData(-1, 1, 135)]
+    [InlineData(-1, -1, 225)]
+    [InlineData(0, -1, 270)]
+    public void Atan2DegreesStayWithinOneTurn(double x, double y, double degrees)
+    {
+        // In degrees the angle runs from 0 up to 360: angles above the X axis keep their value and
+        // those below it are lifted by a full turn, so (0, -1) gives 270 rather than -90.
+        var atan2 = new ATAN2 { EN = true, X = x, Y = y, Output_Format = TB_ATAN2_OutputType.Degrees };
+        atan2.__Process(new __CSS());
+        Assert.Equal(degrees, atan2.Angle, 9);
+        Assert.True(atan2.ENO);
     }
 
     [Fact]
@@ -98,6 +153,12 @@
         atan2.__Process(new __CSS());
         Assert.False(atan2.ENO);
         Assert.Equal(0, atan2.Angle);
+
+        // The same holds when degrees are asked for: no angle means 0, not a value lifted into the turn.
+        var degrees = new ATAN2 { EN = true, Angle = 1, Output_Format = TB_ATAN2_OutputType.Degrees };
+        degrees.__Process(new __CSS());
+        Assert.False(degrees.ENO);
+        Assert.Equal(0, degrees.Angle);
     }
 
     [Fact]
@@ -119,6 +180,22 @@
         cross.__Process(new __CSS());
         Assert.Equal((0d, 0d, 0d), (w.X, w.Y, w.Z));
         Assert.False(cross.Valid);
+
+        // Enabled again with the inputs swapped, the product changes sign: (4,5,6) x (1,2,3) =
+        // (5*3 - 6*2, 6*1 - 4*3, 4*2 - 5*1) = (3, -6, 3).
+        cross.InputVector1 = &v;
+        cross.InputVector2 = &u;
+        cross.Enable = true;
+        cross.__Process(new __CSS());
+        Assert.Equal((3d, -6d, 3d), (w.X, w.Y, w.Z));
+        Assert.True(cross.Valid);
+
+        // A vector crossed with a multiple of itself gives the zero vector.
+        VECTOR twice = new VECTOR { X = 2, Y = 4, Z = 6 };
+        cross.InputVector1 = &u;
+        cross.InputVector2 = &twice;
+        cross.__Process(new __CSS());
+        Assert.Equal((0d, 0d, 0d), (w.X, w.Y, w.Z));
     }
 
     [Fact]
@@ -137,4 +214,26 @@
         end.__Process(css);
         Assert.Equal(180, end.EndAngle, 9);
     }
+
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(1, 1, 45)]
+    [InlineData(0, 1, 90)]
+    [InlineData(-1, 0, 180)]
+    [InlineData(0, -1, 270)]
+    [InlineData(1, -1, 315)]
+    public void StartAndEndAngleCoverAFullTurn(int dx, int dy, double degrees)
+    {
+        // The point sits at (dx, dy) from the centre (5, 2); both blocks give its direction from
+        // 0 up to 360 degrees, counterclockwise from the X axis.
+        var start = new CalcStartAngle { StartX = 5 + dx, StartY = 2 + dy, CenterX = 5, CenterY = 2 };
+        start.__Init();
+        start.__Process(new __CSS());
+        Assert.Equal(degrees, start.StartAngle, 9);
+
+        var end = new CalcEndAngle { EndX = 5 + dx, EndY = 2 + dy, CenterX = 5, CenterY = 2 };
+        end.__Init();
+        end.__Process(new __CSS());
+        Assert.Equal(degrees, end.EndAngle, 9);
+    }
 }
